The HUD health update probably runs on every frame the player's health is reported, which makes it a candidate for skipping work when nothing has changed. The tests only ever set each health value once, so such a speed-up could leave the bars stuck. They should also cover the same value repeated many times and health crossing 40 in both directions.

The two health tests each call Manager.Health once per value. HealthFillsBothBarsAndShowsTheGlowWhenLow sets 35 and checks that bar_glow and healthanimation are shown and both fills are 0.35. HealthBarSwitchesAtForty goes from 39 to 40 and checks that the simple bar takes over. Health is probably called far more often than that in play, likely once per frame from the player. The obvious way to make that path cheaper is to remember the last value or the last low/normal state and skip the SetActive calls and fill writes when they would not change anything. Nothing in the tests today stops such a shortcut from going wrong. A cached "low" flag that is never cleared would still pass, and so would a fill that stops updating after the first identical call, or a switch that only works from low to normal.

I want to pin down the behaviour before anyone touches the hot path, rather than guess at GP_manager's internals. There are two gaps. The first is many identical calls followed by a change. The second is crossing the 40 boundary back downward after the bar has already switched to simple. I keep the loop free of Engine.Frame, because the player object probably reports its own hit points while a frame runs, and that would overwrite the value under test. Calling Manager.Health in a tight loop is enough to imitate the repeated per-frame call.

In the first test, after the existing checks, I call Health(35) thirty more times. The glow bar must still be active with a fill of 0.35. Then Health(80) must hide bar_glow and healthanimation, show bar_simple, and move both fills to 0.8. The existing check already shows both bars being filled at 35, so checking both at 80 follows the same rule. An implementation that returns early because "low was already handled" would leave the fills at 0.35 and fail here. Under the correct behaviour they read 0.8.

In the second test, after the switch to simple at 40, I drop back to 39. The glow bar and the animation must show again, the simple bar must hide, and the glow fill must read 0.39. A shortcut that only handles the step from low to normal would keep bar_simple active at 39, while the correct code shows bar_glow. The existing comment in that test says 39 shows the glow and 40 switches to simple, and it stays true, so only new comments explain the added steps.

The edge cases are the boundary, now tested in both directions between 39 and 40, and identical repeats, now tested thirty times. I check fills to three places as the file already does. No existing assertion is loosened or removed, and no helper or name the other tests use changes.

@@ -78,6 +78,19 @@
 		Assert.True(Active("healthanimation"));
 		Assert.Equal(0.35f, Get<Image>("bar_glow").fillAmount, 3);
 		Assert.Equal(0.35f, Get<Image>("bar_simple").fillAmount, 3);
+		// Health is reported over and over during play, so the same value arriving many times must
+		// leave the bars as they are, and a new value after that must still move both fills.
+		for (int i = 0; i < 30; i++) {
+			Manager.Health(35);
+		}
+		Assert.True(Active("bar_glow"));
+		Assert.Equal(0.35f, Get<Image>("bar_glow").fillAmount, 3);
+		Manager.Health(80);
+		Assert.True(Active("bar_simple"));
+		Assert.False(Active("bar_glow"));
+		Assert.False(Active("healthanimation"));
+		Assert.Equal(0.8f, Get<Image>("bar_simple").fillAmount, 3);
+		Assert.Equal(0.8f, Get<Image>("bar_glow").fillAmount, 3);
 	}
 
 	[Fact]
@@ -91,6 +104,12 @@
 		Assert.True(Active("bar_simple"));
 		Assert.False(Active("bar_glow"));
 		Assert.False(Active("healthanimation"));
+		// Dropping back to 39 must bring the glow back even though the bar was simple a moment ago.
+		Manager.Health(39);
+		Assert.True(Active("bar_glow"));
+		Assert.False(Active("bar_simple"));
+		Assert.True(Active("healthanimation"));
+		Assert.Equal(0.39f, Get<Image>("bar_glow").fillAmount, 3);
 	}
 
 	[Fact]
